Code that runs often, such as UI refreshes and the tracking upload loop, has only expensive ways to ask two simple questions of the economy's local storage. To ask whether a currency code is known, it has to fetch the whole list of currency codes and search it. To ask whether any tracking event is waiting, it has to load the entire event queue. We want cheap, allocation-light ways to get both answers from any LocalStorage implementation. Existing implementations must not have to change, and every current member must keep its present behaviour.

LocalStorage is the contract for the economy's persisted state, and it exposes mostly whole-collection getters. GetCurrencyCodes returns a List<string>, and GetAllEvents returns a List<TrackingEvent>. A caller that only wants a yes or no answer has nothing smaller to use. The obvious way to check a code is GetCurrencyCodes().Contains(code). The obvious way to check for pending events is GetAllEvents().Count > 0. Both probably build a fresh list on each call and then throw it away. For tracking events, the list probably comes from a persisted queue, so every check may read every event. Checks like these tend to sit in polling loops and per-frame UI code, which makes them a hot path.

The interface already has cheaper members that answer the same questions. GetCurrencyOrdinal is documented to return -1 when the code is unknown, so a non-negative result means the currency exists. The default storage already builds GetCurrency on top of it, so it is probably a plain scan with no allocation. GetEventsByNumber takes a maximum. Asking for one event is enough to tell whether the queue is empty, without loading the rest. The fix is to make those cheap routes the easy ones to reach, and to say in the docs of the expensive getters when callers should avoid them.

The natural place would be new interface members, but adding abstract members would break DefaultLocalStorage and any other implementer. Default interface method bodies need a newer language and runtime than this code clearly targets; OnDestroy suggests a game-engine host where that support is not guaranteed. Extension methods in the same namespace avoid both problems. They compile against every existing implementation, need no import beyond System.Collections.Generic, and callers use them as if they were members. I am adding HasCurrency and HasQueuedEvents in a static LocalStorageExtensions class in this file.

HasCurrency has to give the same answer as the list-based check it replaces. List.Contains(null) returns false, but an implementation's ordinal lookup might throw on null, for example if it is backed by a dictionary. So HasCurrency returns false for a null code before delegating, which keeps the two approaches equal. For any other code, the result is GetCurrencyOrdinal(code) >= 0. Take currencies GOLD and GEMS. Today HasCurrency-style logic written with GetCurrencyCodes().Contains("GEMS") allocates a two-element list and returns true. The new call gets ordinal 1 and returns true with no list built. "COINS" gets -1 and false either way.

HasQueuedEvents calls GetEventsByNumber(1) and returns true when the result is non-null and non-empty. The interface does not promise a non-null list, so the null check keeps a lenient implementation from throwing. With 500 queued events, GetAllEvents().Count > 0 materialises all 500 just to return true. The new path asks for one. With an empty queue, both return false. The speed-up depends on GetEventsByNumber honouring its limit, so I am documenting that contract on the member ("at most max events") rather than leaving it implied by the name.

The doc changes carry the other half of the work. GetCurrencyCodes gets a summary pointing single-code checks to HasCurrency. GetAllEvents gets one saying it returns every queued event and pointing emptiness checks to HasQueuedEvents. These are the two getters that invite the expensive pattern, so the guidance belongs where callers look first. No existing signature, return value or member name changes. EconomyManager still calls GetCurrencyCodes and gets the same list as before, and DefaultLocalStorage compiles unchanged.

I considered adding a convenience that reads one balance through GetBalances().TryGetValue. It would still fetch the whole dictionary, so it saves nothing, and I am leaving it out. The same goes for wrappers around GetGood or GetTransactionRecord: they already answer a single lookup directly.

Tests should pin down five cases against a simple in-memory LocalStorage. HasCurrency returns true for a known code, false for an unknown one, and false for null, matching GetCurrencyCodes().Contains in all three. HasQueuedEvents returns false on an empty queue and true after one AddEventToQueue. A spy implementation should also confirm that HasQueuedEvents calls GetEventsByNumber with 1 and never calls GetAllEvents. Another should confirm that HasCurrency never calls GetCurrencyCodes.

@@ -16,6 +16,10 @@
 		#region configuration data
 		bool SetCurrencies(List<Currency> currencies);
 		List<Currency> GetCurrencies();
+		/// <summary>
+		/// The codes of all currencies. To test whether a single code is known, use HasCurrency,
+		/// which does not build this list.
+		/// </summary>
 		List<string> GetCurrencyCodes();
 		/// <summary>null when the code is unknown</summary>
 		Currency GetCurrency(string currencyCode);
@@ -111,8 +115,39 @@
 		void AddEventToQueue(TrackingEvent current);
 		void UpdateEventInQueue(TrackingEvent current);
 		void DeleteEventsFromQueue(List<TrackingEvent> events);
+		/// <summary>At most max events from the queue; HasQueuedEvents relies on this to stay cheap</summary>
 		List<TrackingEvent> GetEventsByNumber(int max);
+		/// <summary>
+		/// Every queued event. To learn whether the queue is empty, use HasQueuedEvents, which
+		/// fetches a single event.
+		/// </summary>
 		List<TrackingEvent> GetAllEvents();
 		#endregion
 	}
+
+	/// <summary>
+	/// Cheap checks for code that runs often, such as UI refreshes and the tracking upload loop,
+	/// built on LocalStorage members that do not materialise whole collections.
+	/// </summary>
+	public static class LocalStorageExtensions {
+		/// <summary>
+		/// True when the currency code is known; same answer as GetCurrencyCodes().Contains(currencyCode)
+		/// without building the list of codes. A null code is unknown.
+		/// </summary>
+		public static bool HasCurrency(this LocalStorage storage, string currencyCode) {
+			if (currencyCode == null) {
+				return false;
+			}
+			return storage.GetCurrencyOrdinal(currencyCode) >= 0;
+		}
+
+		/// <summary>
+		/// True when at least one tracking event is queued; asks the storage for a single event
+		/// instead of loading the whole queue through GetAllEvents().
+		/// </summary>
+		public static bool HasQueuedEvents(this LocalStorage storage) {
+			List<TrackingEvent> events = storage.GetEventsByNumber(1);
+			return events != null && events.Count > 0;
+		}
+	}
 }
